When a cashier goes to another category tab on the invoice form and then comes back, the menu tabs are rebuilt and the menu they were working in is no longer selected. They have to find it again every time, which is slow when an order mixes items from several categories.

The form should reopen each category on the menu that was last selected there, for as long as the form stays open. A category visited for the first time, or one whose last menu is no longer offered, should open as it does today.

Every change of category runs `xtraTabControl_Category_SelectedPageChanged`, which copies the old menu pages into `oldPages`, calls `xtraTabControl_Sarbarg.TabPages.Clear()` and then disposes them. From that point nothing records which menu page was selected. The new pages are fresh objects, and after the last button is placed the method simply ends without choosing a page. The selection is therefore whatever the tab control picks by itself, which is probably the first page added.

Take a category page named "2" whose menu pages are named "11", "12" and "13". The user selects "13", moves to category "5" and returns to "2". Under the present lines page "13" is disposed on the way out, and the rebuilt "13" is never selected, so the user most likely lands on "11". With the new lines, leaving "2" stores the pair "2" and "13", and returning to "2" selects the rebuilt page named "13".

A reference to the old page cannot serve as the memory, because that object is disposed during the rebuild. The page's Name can, since it holds the menu id and is assigned again from the menu each time. An index would be weaker, because a menu added or switched off between two visits would shift it onto a different menu. So I keep a dictionary from the category page's Name to the menu page's Name, both as plain strings, with no conversion needed.

I also need to know which category the menu pages on screen belong to at the moment they are cleared. The event arguments could supply the previous category page, but that describes the category control and not what `xtraTabControl_Sarbarg` actually contains. A field holding the name of the displayed category is more direct. It also covers a rebuild of the same category: if the handler runs again for "2" while "13" is selected, "13" is stored and then selected again.

The order matters in two spots. The selected page has to be read before `TabPages.Clear()`, because afterwards there is no old selection left to read. The stored page has to be selected only after the loops finish, when every page exists and has its buttons. Selecting inside the loop would also be possible, but it would mix the selection rule into code that is about layout, and the displayed category would still have to be recorded somewhere.

The displayed-category field is set to null when the old selection is stored, and it gets the new name only once the rebuild is complete. If something throws while pages are being built, the half-filled control then belongs to no category as far as the memory is concerned. The next category change stores nothing from it, so a good earlier choice is not overwritten by whichever page happened to be selected at the failure.

Several cases should fall back to today's result. On a first visit the dictionary has no entry, so no page is selected by code. If the stored menu has since been deactivated, no rebuilt page carries its name, the search ends without a match, and the control keeps its own choice. If a category shows no menus, there is probably no selected page when the user leaves it, and the null check then leaves any earlier entry in place. If "13" is switched off and later returns, its entry is still there unless the user has left that category from another menu in the meantime.

`B_Click` needs no change. It takes the menu id from the Name of the selected page, and a restored page is an ordinary page selected in the ordinary way, so a click on it resolves against the right menu. Assigning `SelectedTabPage` does raise the tab control's own selection events. If another part of the form handles those for `xtraTabControl_Sarbarg`, it still has to be checked that the handler tolerates one more change at the end of a rebuild.

I keep the memory in the form only. Writing it to the per-machine settings would make yesterday's last menu reappear today and would add a database write to every category change, which is more than the need calls for. The form is constructed without arguments, and that stays so. Both fields have initializers, which run before the constructor body, so the dictionary exists even if the category event fires while the controls are being set up.

A test should select "13" in category "2", go to "5" and back, and expect the selected page's Name to be "13". It should then do the same with "13" deactivated in between, and expect the same page as on a first visit. A third case should give "2" and "5" different choices and alternate between them, to show that one category's entry never replaces the other's. Finally, clicking a button on a restored page should add the product that belongs to that menu.

@@ -5,7 +5,8 @@
  * read per machine from m_MyPcDefaultDA, while button font, colour, size and column count come
  * from m_SoftwareSettingDA. Each page's Name holds its menu id and each button's Name holds its
  * ButtonNo. B_Click reads both back to find the stock product and add it to the invoice grid, so
- * these names must stay numeric strings.
+ * these names must stay numeric strings. The menu last selected in each category is remembered
+ * by page Name while the form is open, and is selected again when that category is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public partial class InvoiceAForm : MySimpleBasedSizableForm
     {
+        // The menu page last selected in each category. The key is the category page's Name and
+        // the value is the menu page's Name; the pages themselves are disposed on each rebuild.
+        private readonly Dictionary<string, string> m_lastSarbargPageByCategory = new Dictionary<string, string>();
+
+        // Name of the category whose menus currently fill xtraTabControl_Sarbarg, or null when
+        // none has been loaded or a rebuild has not finished.
+        private string m_shownSarbargCategory = null;
 
         private void xtraTabControl_Category_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
@@ -77,6 +85,8 @@
             List<XtraTabPage> oldPages = new List<XtraTabPage>();
             foreach (XtraTabPage oldPage in xtraTabControl_Sarbarg.TabPages)
                 oldPages.Add(oldPage);
+            // The selection is lost with Clear, so it has to be stored first.
+            RememberSelectedSarbargPage();
             xtraTabControl_Sarbarg.TabPages.Clear();
             foreach (XtraTabPage oldPage in oldPages)
             {
@@ -222,6 +232,9 @@
                     }
                 }
             }
+
+            // All pages and their buttons exist now, so the earlier choice can be selected.
+            RestoreSelectedSarbargPage(e.Page.Name);
         }
 
         private void B_Click(object sender, EventArgs e)
@@ -263,5 +276,36 @@
             SelectActiveRowAndColumn();
         }
 
+        // Stores the selected menu page under the category that is being left.
+        private void RememberSelectedSarbargPage()
+        {
+            if (m_shownSarbargCategory != null && xtraTabControl_Sarbarg.SelectedTabPage != null)
+                m_lastSarbargPageByCategory[m_shownSarbargCategory] = xtraTabControl_Sarbarg.SelectedTabPage.Name;
+
+            // Stays null until the rebuild is complete, so that a rebuild that fails halfway
+            // cannot overwrite a stored choice.
+            m_shownSarbargCategory = null;
+        }
+
+        // Selects the menu page last used in the given category. When there is none, or its menu
+        // is no longer among the pages, the tab control keeps its own selection.
+        private void RestoreSelectedSarbargPage(string categoryName)
+        {
+            m_shownSarbargCategory = categoryName;
+
+            string lastPageName;
+            if (!m_lastSarbargPageByCategory.TryGetValue(categoryName, out lastPageName))
+                return;
+
+            foreach (XtraTabPage page in xtraTabControl_Sarbarg.TabPages)
+            {
+                if (page.Name == lastPageName)
+                {
+                    xtraTabControl_Sarbarg.SelectedTabPage = page;
+                    break;
+                }
+            }
+        }
+
     }
 }
